The UV transform tools assume that every gizmo drag ends with a left-button release that reaches them. When the release is lost, the drag never closes. This happens when the button goes up outside the window, when the user switches tools mid-drag, or when an undo runs during the drag. The tool then keeps routing drags to the gizmo, keeps a stale UV snapshot, and leaves every model except the first uncompiled. An interrupted drag should close cleanly. The UVs should keep their last position and be fully recompiled, except after an undo, where the restored state must win. The next press or drag should then start fresh.

A gizmo drag in TransformTool has three pieces of state. The first is draggingGizmo_, which OnLMBDown sets when UVGizmoHandler accepts the press. It routes OnMouseDrag and OnLMBUp to the handler. The second is uvDict_, the snapshot StartTransform takes and FinishTransform drops. The third is pivot_. The only place that clears draggingGizmo_ is OnLMBUp. The only place that clears uvDict_ and runs CompileAll is FinishTransform, which presumably runs through the gizmo's terminator when the handler sees the release. While the drag runs, Transform recompiles only model 0.

Everything therefore hangs on the release arriving. Several ordinary situations break that. If the button goes up outside the editor window, the tool probably never gets an OnLMBUp. If the user switches tools mid-drag, the editor calls End, which only destroys the gizmo. Tools are single instances handed out by the factory, so draggingGizmo_ stays true on that instance until the user comes back to it. If an undo runs mid-drag, JobsAfterUndo rebuilds the gizmo, but uvDict_ still holds UVs from before the undo.

Take a concrete case. The user drags the X arrow so that Transform receives an offset of (0.2, 0, 0), then releases outside the window. Afterwards draggingGizmo_ is still true and uvDict_ is still the snapshot. Only model 0 reflects the move, because CompileAll never ran. The next plain mouse move goes straight to UVGizmoHandler.OnMouseMove.

Suppose the next press lands on empty UV space and the gizmo rejects it. Picking replaces the selection, but draggingGizmo_ stays true, so a following drag is fed to a gizmo that never accepted a press. That behaviour is undefined at best. The same flag also stays stuck on the instance after a mid-drag tool switch.

The undo case is worse. StartTransform records the undo step before any UV changes, so undoing mid-drag restores the pre-drag UVs. If the button is still held, the next Transform goes through uvDict_.Transform with a snapshot the restore has made stale, since the undo may well have replaced the objects. That can write old values back over the restored state.

I considered fixing this inside UVGizmoHandler, or sending it a synthetic release so its terminator runs FinishTransform. That would hang the fix on handler behaviour I would still have to check. I do not know whether its OnLMBUp fires the terminator when it thinks no drag is active, and it cannot help at all once the gizmo is destroyed.

The state that goes wrong lives in TransformTool, so I close it there. A small private routine always clears draggingGizmo_. If a snapshot exists, it drops it. On request it does what FinishTransform does for the data: CompileAll and an Invalidate of the selection. The flag selects the outcome. After a lost release or a tool switch, the UVs keep the last offset the user saw, matching what a normal release would have left. After an undo, nothing is recompiled, because the undo's restored state must not be overridden.

The routine does not rebuild the gizmo itself. Where it is called, the caller decides. End lets the base destroy the gizmo. JobsAfterUndo lets the base UpdateGizmo rebuild it from the restored selection. The lost-release paths call UpdateGizmo explicitly so that the gizmo moves to the selection's new centre and any internal drag state it holds is discarded with the old instance.

That gives these call sites. End closes the drag keeping the result, then calls base.End. JobsAfterUndo closes it without keeping the result, then calls base.JobsAfterUndo. OnLMBDown checks draggingGizmo_ first: a press while a drag is still marked active can only mean the previous release was lost. That drag is closed and the gizmo rebuilt before the new press is offered to the gizmo or to picking. The new press is then handled exactly as before.

OnMouseMove gets the same check. A plain move event in the editor probably arrives only when no button is held, so seeing one while draggingGizmo_ is true is the earliest reliable sign of a missed release. The move is still forwarded to the gizmo afterwards, as it is today.

OnMouseDrag and OnLMBUp also need care when the gizmo has disappeared under an active drag. That can happen if something destroys it while the button is held. OnMouseDrag now closes the drag and rebuilds the gizmo instead of forwarding. OnLMBUp forwards the release only when a gizmo exists and otherwise closes the drag itself, because no terminator can run. With a live gizmo, OnLMBUp behaves as before: it clears the flag, calls UVGizmoHandler.OnLMBUp, and FinishTransform does the rest.

For the edge cases: when no snapshot was taken, because the press hit the gizmo but no Transform arrived, closing only clears the flag. No CompileAll runs and nothing is invalidated, which matches the fact that no UVs moved. I also skip the recompile when EditPolyEx.Context is null, since End can run while the editor is shutting down and there is nothing left to compile.

Calling the routine twice is harmless. The second call finds uvDict_ null and only clears the flag again. The undo step recorded at drag start is left alone in every case, so after a tool switch the user can still undo the partial move as one step. The comment on draggingGizmo_ currently says it is true only while the press is held. It no longer covers the new ways the flag gets cleared, so I rewrite it. The comment on uvDict_ stays true as written.

For the earlier example, the new lines behave as follows. After the outside release, the first plain move finds draggingGizmo_ true. It drops uvDict_, runs CompileAll so every model shows the 0.2 shift, and invalidates the selection. It rebuilds the gizmo at the new centre and only then forwards the move. A later press on empty space starts with draggingGizmo_ false, so a drag after it is not routed to the gizmo.

For an undo mid-drag, draggingGizmo_ becomes false and the snapshot is gone. The restored UVs are not recompiled over, and the gizmo is rebuilt by the base. Further motion with the button still held is ignored until the next press.

A test should cover four sequences. The first is press on gizmo, a Transform, then End: it expects CompileAll, a cleared flag and a null snapshot. The second is the same start followed by JobsAfterUndo: it expects no CompileAll and a cleared state. The third is press on gizmo, a Transform, then OnMouseMove with no release: it expects the drag closed and the gizmo rebuilt. The fourth is a normal press, drag and release: it must still go through FinishTransform exactly once, with no extra recompile from the new paths.

@@ -301,8 +301,10 @@
         /// </summary>
         Vector2 pivot_;
         /// <summary>
-        /// True only while a left-button press that hit the gizmo is held; it routes drag and
-        /// release to the gizmo.
+        /// True while a left-button press that hit the gizmo is held; it routes drag and release
+        /// to the gizmo. A drag whose release never arrives (the tool ends, an undo runs, or a
+        /// plain move or a new press shows the button went up unseen) is closed and this is
+        /// cleared.
         /// </summary>
         bool draggingGizmo_;
 
@@ -323,6 +325,43 @@
             }
             UVGizmoHandler.Create(UVEditorSettings.gizmoType, UVEditor.selectedElements.ComputeCenterPos(),
                 new GizmoTransformStarter(StartTransform), new GizmoTransformProcessor(Transform), new GizmoTransformTerminator(FinishTransform));
+        }
+
+        /// <summary>
+        /// Closes a gizmo drag that never got its release. With keepResult the UVs keep the last
+        /// offset applied and are recompiled in full, as FinishTransform would; without it only
+        /// the drag state is dropped. Either way the next drag takes a fresh snapshot.
+        /// </summary>
+        void AbortGizmoDrag(bool keepResult)
+        {
+            draggingGizmo_ = false;
+            if (uvDict_ == null)
+                return;
+            uvDict_ = null;
+            // The context can already be gone when the editor closes; there is then nothing left
+            // to recompile.
+            if (keepResult && EditPolyEx.Context != null)
+            {
+                EditPolyEx.Context.CompileAll();
+                UVEditor.selectedElements.Invalidate();
+            }
+        }
+
+        public override void End()
+        {
+            // Switching tools in the middle of a drag keeps the UVs moved so far; the base then
+            // destroys the gizmo.
+            AbortGizmoDrag(true);
+            base.End();
+        }
+
+        public override void JobsAfterUndo()
+        {
+            // The undo has put back the UVs, so the snapshot describes a state that is gone and a
+            // further drag would write stale values. The drag is dropped without recompiling and
+            // the base rebuilds the gizmo from the restored selection.
+            AbortGizmoDrag(false);
+            base.JobsAfterUndo();
         }
 
         protected virtual void StartTransform()
@@ -450,6 +489,14 @@
 
         public override void OnLMBDown(Vector2 uv)
         {
+            // A press while a drag is still marked active means its release was lost, for
+            // example outside the window. That drag is closed first and the gizmo rebuilt at the
+            // selection's new centre, so this press starts clean.
+            if (draggingGizmo_)
+            {
+                AbortGizmoDrag(true);
+                UpdateGizmo();
+            }
             // A press that the gizmo accepts starts a gizmo drag and skips picking.
             if (UVGizmoHandler.gizmo != null && UVGizmoHandler.OnLMBDown())
             {
@@ -494,23 +541,45 @@
 
         public override void OnMouseDrag(Vector2 uv)
         {
-            // Drag and release reach the gizmo only when the press began on it.
+            // Drag and release reach the gizmo only when the press began on it. If the gizmo has
+            // been destroyed under the drag, the drag is closed instead of forwarded.
+            if (!draggingGizmo_)
+                return;
+            if (UVGizmoHandler.gizmo == null)
+            {
+                AbortGizmoDrag(true);
+                UpdateGizmo();
+                return;
+            }
+            UVGizmoHandler.OnMouseDrag();
+        }
+
+        public override void OnLMBUp(Vector2 uv)
+        {
             if (draggingGizmo_)
-                UVGizmoHandler.OnMouseDrag();
-        }
-
-        public override void OnLMBUp(Vector2 uv)
-        {
+            {
+                draggingGizmo_ = false;
+                if (UVGizmoHandler.gizmo != null)
+                    UVGizmoHandler.OnLMBUp();
+                else
+                {
+                    // With the gizmo gone its terminator cannot run, so the drag is closed here.
+                    AbortGizmoDrag(true);
+                    UpdateGizmo();
+                }
+            }
+        }
+
+        public override void OnMouseMove(Vector2 uv)
+        {
+            // A plain move arrives with no button held, so a move during a drag means the release
+            // was missed; the drag is closed and the gizmo rebuilt. Moves are then forwarded to
+            // the gizmo whether or not a drag was active.
             if (draggingGizmo_)
             {
-                draggingGizmo_ = false;
-                UVGizmoHandler.OnLMBUp();
-            }
-        }
-
-        public override void OnMouseMove(Vector2 uv)
-        {
-            // Moves are forwarded to the gizmo whether or not a drag is active.
+                AbortGizmoDrag(true);
+                UpdateGizmo();
+            }
             UVGizmoHandler.OnMouseMove();
         }
 
